Detail layers drift away from the terrain when the world is re-centred while a layer is still being built. A build works out its instance positions and its terrain translation in the world as it stood when it started. If the layer is moved before those instances arrive, the move finds nothing to shift. For a compressed layer, the later add even overwrites the moved translation. The grass then appears, and is culled, one full offset away from where it belongs. A move should hold for everything the layer receives, whether it arrives before or after the move.

The layer keeps its instances in world space. For a plain layer that means the world matrices in Instances. For a compressed layer it means the terrain-local CompressedInstances plus a single Translation that takes them to world. Move is how the layer follows a shift of the world origin. It multiplies Translation (compressed only) and every entry of Instances by a translation, shifts the centre of _instanceBounds and of WorldBounds, and passes the same offset on to Replacement.

That works only for data that is already in the layer when Move runs. The class comment says a new build waits as Replacement until the renderer swaps it in, and Move forwards the offset to Replacement precisely so that a waiting build follows the world too. The build, however, fills the layer later. It calls AddInstances and then RecalculateBounds with matrices, a worldMatrixTranslate and bounds that it probably captured when it started, which is before the move. When Move reaches a Replacement that is still empty, the loop over Instances has nothing to touch. The shift of _instanceBounds is thrown away, because AddBoundsPoint starts fresh while InstanceCount is zero. The shifted WorldBounds is overwritten by RecalculateBounds. The move is simply lost.

The compressed path is worse than merely missing the move. Move does apply it correctly to Translation, as translate times the identity. The compressed AddInstances then assigns Translation = translate, which discards exactly the offset Move just recorded.

Here is a concrete case. A build starts, and one plain instance sits at x = 1016 in the world of that moment. Before its results arrive, the origin shifts and the layer receives Move((-1000, 0, 0), ...). Today the layer is still empty at that point, so AddInstances later stores the matrix with x = 1016 and the bounds point at 1016. In the moved world, the grass belongs at 16. The same holds for a compressed layer whose build passes a translation of x = 1000. Move sets Translation to x = -1000, AddInstances resets it to x = 1000, and every blade is drawn 1000 units off.

The fix is to let the layer remember how far it has been moved since it was made, and to apply that distance to whatever arrives afterwards. I keep a private Vector3 that Move accumulates before doing anything else. Data already present is still moved in place, as it is now. Data that arrives later is shifted at the door. The plain AddInstances premultiplies each incoming matrix by Matrix4x4.Translate of the accumulated offset, and takes the bounds point from the shifted matrix. The compressed AddInstances sets Translation to that translation times the given translate, and takes its bounds points through the same combined matrix. RecalculateBounds shifts the fallback bounds by the same amount when there are no instances. The given bounds come from the same build and live in the same stale frame.

This relies on one assumption that I want to state plainly. Everything a build hands to a layer must be in the world as it stood when the layer was made. That is probably how the build works, since it creates the layer through the pool and then fills it from one captured translation. It is also what makes the accumulated offset the right correction for every later add, regardless of how many moves happen in between. If a layer were filled partly before and partly after a move, both parts still end up consistent. The early part is moved by Move, and the late part is shifted on arrival by the same total.

I considered doing the correction in the build instead, re-reading the current origin just before AddInstances. That leaves a window between reading the origin and adding. It also spreads knowledge of moves over every caller, while the layer is the one object that actually receives every Move, including the ones forwarded to Replacement. I also considered making Move refuse, or defer, on an unlocked layer. But Move is forwarded blindly from the owning layer, and refusing it would just reproduce the lost offset in another form.

Nothing changes when no move happens, and that matters for the existing expectations. With a zero offset, Matrix4x4.Translate(Vector3.zero) is the identity. Multiplying a matrix by it yields the same values, so Instances, Translation, the bounds points and the fallback bounds are what they are today. The tests that read Instances[i].GetColumn(3), count CompressedInstances and check that WorldBounds lies between 14 and 18 on x see identical numbers.

There are a few edge cases. If several moves happen before the data arrives, the offsets add up, and so do the composed translations in the compressed Translation, so the order of moves does not matter. A move after LockData keeps working as before. The recorded offset grows, but nothing can be added any more, so it has no further effect. Move on an empty layer still shifts _instanceBounds and WorldBounds as now. That is harmless, because the first AddBoundsPoint and RecalculateBounds replace them. Colours carry no position, and clearCache keeps its present meaning. Dispose I leave alone. Whether a disposed layer is ever refilled is a pool question that still has to be checked, and resetting the offset there is not what this problem asks for.

The doc comments need to follow. The plain AddInstances comment should say that incoming matrices are in the layer's original frame and that moves since are applied. RecalculateBounds should say the same of the given bounds. Move gets a comment that explains the remembered shift. I also add a field comment that says why the offset exists.

A test should pin down the race directly. Create a layer, Move it by (-1000, 0, 0), then add one plain instance at x = 1016. The stored matrix and WorldBounds should sit at 16. For a compressed layer, Move first, then add with a translate of x = 1000. Translation should end at x = 0, and the bounds should follow. A second case should move once before and once after adding, and check that the totals agree. A third should check that a layer that is never moved gives byte-identical results to today.

@@ -38,6 +38,12 @@
     bool _isLocked;
     Bounds _instanceBounds;
 
+    /// <summary>
+    /// How far the layer has been moved since it was made. A build computes its instances and bounds in
+    /// the world as it stood when it started, so whatever is added after a Move is shifted by this much.
+    /// </summary>
+    Vector3 _movedBy;
+
     internal DetailLayer(TerrainDetail detail, Cell cell, bool compressed) {
       Detail = detail;
       Cell = cell;
@@ -45,35 +51,41 @@
     }
 
     /// <summary>
-    /// Adds world matrices, and their colours when they were made (colors may be default).
+    /// Adds world matrices, and their colours when they were made (colors may be default). The matrices
+    /// are in the world as it stood when the layer was made; any Move since is applied to them.
     /// </summary>
     public void AddInstances(NativeArray<Matrix4x4> instances, NativeArray<Vector4> colors, int count, Matrix4x4 translate) {
       CheckUnlocked();
+      Matrix4x4 moved = Matrix4x4.Translate(_movedBy);
       for (int i = 0; i < count; i++) {
-        Instances.Add(instances[i]);
-        AddBoundsPoint(instances[i].GetColumn(3));
+        Matrix4x4 instance = moved * instances[i];
+        Instances.Add(instance);
+        AddBoundsPoint(instance.GetColumn(3));
       }
       AddColors(colors, count);
     }
 
     /// <summary>
-    /// Adds compressed local matrices; the local ones only serve the bounds.
+    /// Adds compressed local matrices; the local ones only serve the bounds. The translate is the one of
+    /// the world as it stood when the layer was made; any Move since is added to it.
     /// </summary>
     public void AddInstances(NativeArray<CompressedMatrix> compressed, NativeArray<Matrix4x4> instances, NativeArray<Vector4> colors, int count, Matrix4x4 translate) {
       CheckUnlocked();
-      Translation = translate;
+      Matrix4x4 translation = Matrix4x4.Translate(_movedBy) * translate;
+      Translation = translation;
       for (int i = 0; i < count; i++) {
         CompressedInstances.Add(compressed[i]);
-        AddBoundsPoint(translate.MultiplyPoint3x4(instances[i].GetColumn(3)));
+        AddBoundsPoint(translation.MultiplyPoint3x4(instances[i].GetColumn(3)));
       }
       AddColors(colors, count);
     }
 
     /// <summary>
     /// Fits WorldBounds to the instances' world positions, or takes the given bounds when there are none.
+    /// The given bounds are in the world as it stood when the layer was made and follow any Move since.
     /// </summary>
     public void RecalculateBounds(Bounds bounds) {
-      WorldBounds = InstanceCount > 0 ? _instanceBounds : bounds;
+      WorldBounds = InstanceCount > 0 ? _instanceBounds : new Bounds(bounds.center + _movedBy, bounds.size);
     }
 
     /// <summary>
@@ -91,7 +103,12 @@
       _isLocked = true;
     }
 
+    /// <summary>
+    /// Shifts the layer and its waiting Replacement by offset. The shift is remembered, so instances and
+    /// bounds that a build still hands over later land where the moved world has them.
+    /// </summary>
     public void Move(Vector3 offset, bool clearCache) {
+      _movedBy += offset;
       Matrix4x4 translate = Matrix4x4.Translate(offset);
       if (IsCompressed) Translation = translate * Translation;
       for (int i = 0; i < Instances.Count; i++) Instances[i] = translate * Instances[i];
